Anyone working on the Mk-I model or textures has to open the console and type mt_mk1_reload after every save, or the game keeps showing the old version. That gets tedious when small adjustments follow one another. Please add an opt-in setting, in the armor section of this plugin's config, that refreshes the Mk-I by itself shortly after files under Models/ change, once per burst of saves. It must be off by default and switchable while the game runs. If it is on at startup but the folder is missing, log a warning. The console command keeps working as it does now.

Today the only trigger for a model refresh in these lines is the console command mt_mk1_reload, whose help text says it reloads the Mk-I model and textures from Models/ without restarting the game. Awake builds a Mk1RecargarCommand inline, wraps it in an AliasCommand and hands it to Jotunn, keeping no reference of its own. Nothing here observes the files, so a saved texture has no effect until somebody types the command. The need is a second trigger for the same work, not a second way of loading.

That decides the shape. I keep the Mk1RecargarCommand instance in a field typed as Jotunn's ConsoleCommand, register that same instance under the same name and help text, and call its Run with an empty argument array when files change. Writing a separate loading path in the plugin class would risk the automatic and manual reloads drifting apart. The command's help shows no arguments, so an empty array should match what a user typing the bare name produces.

For noticing changes I prefer FileSystemWatcher to polling timestamps, because it costs nothing per frame beyond a flag check and lives in System.IO, which is already imported. Its catch is that events arrive on a worker thread, where Unity objects must not be touched. The handlers therefore only set a volatile bool, modelosTocados, and Update does the reload on the main thread. I listen to Changed, Created and Renamed, since some editors write a temporary file and rename it over the old one. Deleted is left out on purpose: reloading at the moment a file has vanished is of no use, and a delete followed by a fresh write still raises Created.

One export often touches several files, and one save can raise several events, so reacting at once could read a half-written file. Each time Update sees the flag it clears it and moves the deadline recargaEn to one second ahead. Suppose a model is written at second 100.0 and its texture at 100.4. At present nothing happens and the old look stays until the command is typed. With the setting on, the deadline first becomes about 101.0, then about 101.4, and a single reload runs on the first frame after that. I use realtimeSinceStartup so that a paused game does not hold the reload back.

The setting is AutoReloadModels, bound under MkConfig.Seccion with a default of false, so ordinary players get no watching and no unexpected reloads. The watcher is created whenever the folder exists, but EnableRaisingEvents follows the setting, and a SettingChanged handler updates it, so the option can be flipped in a running game. With the value false, the same two saves raise nothing and the behaviour is today's. If it is switched off during the one-second wait, the reload already due still runs once, which I accept.

FileSystemWatcher throws when its directory does not exist, and an exception inside Awake would stop everything after it, including the Harmony patches. So I test for the folder first and return if it is absent, with a warning only when the option is on. I take the folder to be Models inside the plugin's own directory, the path held in dir. That is probably where the command reads from, but it has to be checked against the command's code.

Two more things depend on that code. If a reload ever wrote into Models/, it would trigger itself again; it probably only reads, but that needs confirming. A change made in the first moments of startup could also run the reload before the armor is registered, so I would check that the command tolerates it. If Run throws, recargaEn has already been reset to zero, so the failure does not repeat every frame. The comment on dir names only two uses and needs a third, and the watcher is disposed in OnDestroy.

Checks should pin down that the default leaves file changes without effect, that two writes 0.4 seconds apart give one reload, that toggling the option takes effect without a restart, that a missing folder still lets Awake finish, and that mt_mk1_reload typed by hand works whichever way the option is set.

@@ -5,9 +5,11 @@
  * vanilla-prefab event and publishes armor and cannon state through MkPuente and Topes delegates.
  * Last, it adds the runtime components, registers the console commands and applies the Harmony
  * patches, so patched code runs only after the delegates and config fields exist.
+ * While the game runs, it can also reload the Mk-I model when files in Models/ change (opt-in).
  */
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using PRIRONOR.Core;
 using PRIRONOR.Core.I18n;
 using PRIRONOR.Magia;
@@ -32,10 +34,18 @@
         public const string Guid = "mushokutensei.mk";
         public const string Version = "1.1.4";
 
+        // The watcher raises its events on another thread, so they only set modelosTocados;
+        // Update does the reload on the main thread once recargaEn is reached (0 = none pending).
+        private ConsoleCommand recargar;
+        private ConfigEntry<bool> autoRecarga;
+        private FileSystemWatcher vigia;
+        private volatile bool modelosTocados;
+        private float recargaEn;
+
         private void Awake()
         {
-            // Info.Location is the plugin's DLL path, so dir is its folder; it is used both for
-            // translations and by MkPuente.
+            // Info.Location is the plugin's DLL path, so dir is its folder; it is used for
+            // translations, by MkPuente and to watch Models/.
             string dir = Path.GetDirectoryName(Info.Location);
             MkPuente.Dir = dir;
             Tr.Load(typeof(MTMkPlugin).Assembly, dir);
@@ -67,7 +77,9 @@
             gameObject.AddComponent<MkToukiRegen>();
 
             // AliasCommand gives the wrapped command this name and help text.
-            CommandManager.Instance.AddConsoleCommand(new Core.Commands.AliasCommand("mt_mk1_reload", "Reload the Mk-I model and textures from Models/ without restarting the game", new Mk1RecargarCommand()));
+            recargar = new Mk1RecargarCommand();
+            CommandManager.Instance.AddConsoleCommand(new Core.Commands.AliasCommand("mt_mk1_reload", "Reload the Mk-I model and textures from Models/ without restarting the game", recargar));
+            VigilarModelos(Path.Combine(dir, "Models"));
             CommandManager.Instance.AddConsoleCommand(new Mk1ReiniciarCommand());
             CommandManager.Instance.AddConsoleCommand(new Mk1EscudoModeloCommand());
             CommandManager.Instance.AddConsoleCommand(new Mk1CascoCommand());
@@ -89,5 +101,41 @@
             Parches.Aplicar(Guid, GetType().Assembly, Logger);
             Logger.LogInfo($"MT Mk {Version} cargado");
         }
+
+        private void VigilarModelos(string carpeta)
+        {
+            autoRecarga = Config.Bind(MkConfig.Seccion, "AutoReloadModels", false,
+                "Reload the Mk-I model and textures by itself when files in Models/ change (same as mt_mk1_reload)");
+            if (!Directory.Exists(carpeta))
+            {
+                if (autoRecarga.Value)
+                    Logger.LogWarning($"AutoReloadModels: folder not found: {carpeta}");
+                return;
+            }
+
+            vigia = new FileSystemWatcher(carpeta) { IncludeSubdirectories = true };
+            vigia.Changed += (s, e) => modelosTocados = true;
+            vigia.Created += (s, e) => modelosTocados = true;
+            vigia.Renamed += (s, e) => modelosTocados = true;
+            vigia.EnableRaisingEvents = autoRecarga.Value;
+            autoRecarga.SettingChanged += (s, e) => vigia.EnableRaisingEvents = autoRecarga.Value;
+        }
+
+        private void Update()
+        {
+            if (modelosTocados)
+            {
+                // Each new change restarts the one-second wait, so a burst of saves reloads once.
+                modelosTocados = false;
+                recargaEn = UnityEngine.Time.realtimeSinceStartup + 1f;
+            }
+            else if (recargaEn > 0f && UnityEngine.Time.realtimeSinceStartup >= recargaEn)
+            {
+                recargaEn = 0f;
+                recargar.Run(new string[0]);
+            }
+        }
+
+        private void OnDestroy() => vigia?.Dispose();
     }
 }
